An electronic contact describes its type and its purpose each as a uri, a code and a display name, but nothing checks that the parts belong together. A code can arrive without the uri that gives it meaning, or a display name with neither, and the receiver gets no hint. Let callers ask a contact which uri or code is missing from a partly filled type or purpose. A wholly blank one is fine, and a missing display name is no fault. The check must be opt-in: assigning, sending and receiving contacts stay as they are.

The comment inside `ContactTypeUri` states the gap outright: the type and the purpose of a contact are each a uri/code/display triple, and none of the triples is cross-validated. The accessors beneath it are a plain `get` and `set`, so whatever a sender puts into one part is kept without regard to the other two.

That matters because the parts do not carry equal weight. A code such as "phone" is only meaningful within the system its uri points at; on its own it is a bare word that two systems may define differently. A uri without a code names a system and then says nothing in it. A display name is text for people, and its own documentation describes it as relating to the code, so with no code it relates to nothing.

Take a contact with `ContactTypeCode` set to "phone", `ContactTypeDisplayName` set to "Phone", and `ContactTypeUri` left null. Today the object holds those values and offers no means of finding out that the type cannot be resolved. A consumer has to know the rule and write the comparison itself, once for the type and again for the purpose. With the new method the same contact yields a list with one entry, "ContactTypeUri".

The rule I settle on is short. If all three parts of a triple are blank, it is simply not given and nothing is reported. If any part is present, both the uri and the code are expected, and whichever is blank is named. The display name counts as a sign that somebody meant to fill the triple, but its own absence is never reported, since a uri and a code are enough to look the text up.

A second example covers the display-only case. With `ContactPurposeDisplayName` set to "Work", the other two purpose parts null and the type wholly blank, the result is "ContactPurposeUri" followed by "ContactPurposeCode". The type contributes nothing, because its three values are all blank and the helper returns before adding anything. A contact with both triples blank gives an empty list, not null, so a caller can count or loop over the answer directly.

The obvious alternative is to enforce the rule in the setters. I reject that because the parts are assigned one at a time: setting the code before the uri would fail even though the finished object is sound. It would also make a receiver refuse messages it accepts today. `System.Runtime.Serialization` is imported here, so these values travel between programs, and rejecting a half-filled triple during deserialization would be a contract change in all but name.

A callback that runs after deserialization has the same drawback. It avoids the ordering problem, but it still turns a tolerated message into a failure for every consumer at once, including those that only want the contact's value. An explicit method leaves that decision with the code that cares about it, whether it wants to reject, warn or carry on.

I also considered a simple boolean saying whether the codings are complete. It is easier to call, but it tells the caller nothing about what to put right, and with two triples the next question is always which one. Returning member names answers both questions: an empty list means complete, and any entry says exactly which property needs a value. I return names and not finished sentences so that the wording of a fault message stays with the caller.

Both triples follow one rule, so a private static helper takes the three values along with a prefix, either "ContactType" or "ContactPurpose", and appends "Uri" or "Code" to it. Those joined strings match the property names. The cost is that a later rename of a property would not carry over into the strings by itself, which is a good reason for a test to compare the results with the literal names.

Blank means null, empty or only white space, through `string.IsNullOrWhiteSpace`. An element that is present but holds spaces is no more use as a uri than an absent one. It cuts the other way as well: a triple whose only content is a space in the display name counts as not given and is not reported. The stored values are never trimmed or altered; the method only reads them.

The result is a method and not a property, and it carries no data member attribute, so it adds nothing to what is serialized. It needs `System.Collections.Generic` for the list types, which is the one new import. Each call builds a fresh list, so a caller may change the list it receives without affecting the contact or a later call.

I keep the scope deliberately narrow. The method does not ask whether a uri is well formed, nor whether the code exists in the system named, because that needs a terminology source this class has no business reaching for. The comment also mentions that `Address.ContactPurpose*` has the same shape. The same question probably applies there, but that is a separate type and I leave it alone.

The documentation has to move with the behaviour. The sentence saying that no triple is cross-validated becomes misleading once a check exists, so it now says that assignment checks nothing and points to the method. The class summary explains the pairing, and the uri and display name descriptions each say what they are expected to come with, since somebody filling in a contact reads those first.

A test should pin the combinations of one triple: all blank, each part alone, each pair, and all three set. Uri with code must give an empty list, and so must all three. It should then fill both triples badly at once and check the order, type before purpose and uri before code. A white space case belongs there too, and a round trip through the serializer with only a code set would confirm that such a contact still passes and that the check never runs by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -8,6 +9,10 @@
     /// 
     /// This models the FHIR based telecommunications structure that is used to define the
     /// contacts that a provider has contact with.
+    /// 
+    /// The type and the purpose are each coded by a uri and a code that belong together, with
+    /// an optional display name. Use FindMissingCodingParts to learn whether either is only
+    /// partly filled.
     /// 
     /// </summary>
     /// 
@@ -20,6 +25,7 @@
 
         /// <summary>
         /// This is the pointer to the uri used to specify the commmunication channel type.
+        /// It is expected together with ContactTypeCode.
         /// 
         ///    Type: string
         /// </summary>
@@ -28,7 +34,8 @@
             ContactTypeUri
         {
             // The type and purpose of a contact are each a uri/code/display triple, in the same
-            // shape as Address.ContactPurpose*. None of the triples is cross-validated.
+            // shape as Address.ContactPurpose*. Assigning a part checks nothing against the
+            // others; FindMissingCodingParts reports a triple that is only partly filled.
             get;
             set;
         }
@@ -50,6 +57,7 @@
         /// <summary>
         /// 
         /// The displayname used that relates to the code used to specify the communication channel type
+        /// It may be left out, but is not enough without ContactTypeUri and ContactTypeCode.
         /// 
         ///    Type: string
         /// </summary>
@@ -64,6 +72,7 @@
 
         /// <summary>
         /// This is the pointer to the uri used to specify the commmunication channel usage.
+        /// It is expected together with ContactPurposeCode.
         /// 
         ///    Type: string
         /// </summary>
@@ -92,6 +101,7 @@
         /// <summary>
         /// 
         /// The displayname used that relates to the code used to specify the communication channel usage.
+        /// It may be left out, but is not enough without ContactPurposeUri and ContactPurposeCode.
         /// 
         ///    Type: string
         /// </summary>
@@ -133,6 +143,74 @@
             set;
         }
 
+        /// <summary>
+        /// Names the uri and code members that are missing from a partly filled contact type or
+        /// contact purpose.
+        /// 
+        /// A triple with no part set counts as not given and is not reported. Once any part is
+        /// set, both the uri and the code are expected. A missing display name is not reported.
+        /// 
+        /// The check is only made when this method is called, never on assignment or
+        /// serialization. It does not look the code up in the system that the uri names.
+        /// </summary>
+        /// <returns>
+        /// The names of the missing members, contact type before contact purpose and uri before
+        /// code. The list is empty when nothing is missing.
+        /// </returns>
+        public IList<string> 
+            FindMissingCodingParts()
+        {
+            List<string> missing = new List<string>();
+
+            AddMissingCodingParts(
+                missing,
+                "ContactType",
+                ContactTypeUri,
+                ContactTypeCode,
+                ContactTypeDisplayName);
+
+            AddMissingCodingParts(
+                missing,
+                "ContactPurpose",
+                ContactPurposeUri,
+                ContactPurposeCode,
+                ContactPurposeDisplayName);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the names of the missing uri and code of one triple. The prefix is the part of
+        /// the member names that the triple shares.
+        /// </summary>
+        private static void 
+            AddMissingCodingParts(
+                ICollection<string> missing,
+                string prefix,
+                string uri,
+                string code,
+                string displayName)
+        {
+            bool hasUri = !string.IsNullOrWhiteSpace(uri);
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasDisplayName = !string.IsNullOrWhiteSpace(displayName);
+
+            if (!hasUri && !hasCode && !hasDisplayName)
+            {
+                return;
+            }
+
+            if (!hasUri)
+            {
+                missing.Add(prefix + "Uri");
+            }
+
+            if (!hasCode)
+            {
+                missing.Add(prefix + "Code");
+            }
+        }
+
     }//ElectronicContact
 
 }
